When a split, clone or phantom tile needs room for a new ball, the free neighbour is chosen by a nested conditional that repeats the same null-and-empty test for the right and left sides. It is hard to read and easy to get wrong when edited. The rule should be stated once and read clearly. Which tile is chosen must not change.

Arrive fetches the right and left neighbours of the tile into two locals. It then picks the free one in a single line: `right != null && right.IsEmpty() ? right : left != null && left.IsEmpty() ? left : null`. The rule itself is simple. Prefer the right side, then the left, and give null when neither exists and empty. But the test for one side is written out twice, inside a two-level conditional. The two locals also exist only to feed that line. Anyone who changes what counts as free, or adds a side, has to change both copies and keep the nesting right.

I want the rule in one small private helper beside the other tile helpers, Leave in particular. It walks the candidates in order of preference and returns the first one that is not null and is empty. Arrive then reads as one call, `FreeNeighbour(model.Grid, tile)`. I pass the grid in rather than reading Combat.Model again inside, because Arrive already holds model and uses model.Grid. A local function inside Arrive would also work. But a separate helper keeps Arrive, already the longest method, focused on what each tile type does.

The behaviour has to stay identical. The old line calls both GetRight and GetLeft before choosing, and the array in the helper does too, so the number of grid calls does not change. A null neighbour at the edge of the grid is skipped as before, and the order stays right first. Take a clone tile whose right neighbour is missing and whose left neighbour is empty. Both versions return the left tile. If the right neighbour holds a ball and the left is missing, both give null, and a TileRefusedEvent follows as today. If both sides are empty, both versions choose the right.

The comment above free loses its part about preferring the right. That now belongs to the helper's own comment. It keeps the note that null makes split, clone and phantom tiles refuse. A test could place a ball on the right of a split tile and check that the new ball appears on the left.

@@ -72,6 +72,20 @@
 			}
 		}
 		
+		//the first empty neighbour of the tile, the right one before the left; null when neither is empty
+		private static TileModel FreeNeighbour(HexGrid grid, TileModel tile)
+		{
+			foreach (TileModel neighbour in new[] { grid.GetRight(tile), grid.GetLeft(tile) })
+			{
+				// a missing neighbour at the edge of the grid counts as taken
+				if (neighbour != null && neighbour.IsEmpty())
+				{
+					return neighbour;
+				}
+			}
+			return null;
+		}
+		
 		//own ball: merge, split at once over size 4; else the bigger one wins, equal ones both die, a fortress always holds
 		public static void Attack(MonsterBallUnit attacker, MonsterBallUnit defender, ArrayList events)
 		{
@@ -126,11 +140,8 @@
 				tile.Secret = false;
 				events.Add(new SecretRevealEvent { Tile = tile, Type = tile.Type });
 			}
-			TileModel right = model.Grid.GetRight(tile);
-			TileModel left = model.Grid.GetLeft(tile);
-			// the right neighbour is preferred, then the left; null when neither is empty, which
-			// makes split, clone and phantom tiles refuse
-			TileModel free = right != null && right.IsEmpty() ? right : left != null && left.IsEmpty() ? left : null;
+			// null when neither neighbour is empty, which makes split, clone and phantom tiles refuse
+			TileModel free = FreeNeighbour(model.Grid, tile);
 			// living enemies only, nearest first; balls without an owner are left out, so they are
 			// never catapult targets or explosion victims
 			MonsterBallUnit[] enemies = model.Units.Where(u => !u.Dead && u.Owner != null && u.Owner != unit.Owner).OrderBy(u => model.Grid.GetTile(u.TileId).Distance(tile)).ToArray();
